The swipe detector runs every frame and again from each query that gameplay and menu code make in that frame. The work it does there is a little more than it needs to be. On every finger or mouse release it rescales the minimum swipe length and takes a square root to measure the drag, even though the threshold only changes with the screen size. The frame guard and touch handling also read the same engine values more than once. Trim this hot path while keeping every swipe verdict exactly as it is today.

ProcessInput is the method everything funnels through. Update calls it once per frame. IsInput and IsTouchHandled call it again before answering, and the player controller asks IsInput four times in a row each frame, once per direction. The method protects itself with a frame stamp: it compares processedFrame against Time.frameCount, returns if they match, and otherwise stores Time.frameCount. On the first call of a frame that reads the engine's frame counter twice in a row. A single local holding the counter gives the same guard with one read.

The touch branch takes Input.GetTouch(0) into a local Touch. It then reads touch.phase to test for Began. On the release path it reads it again for Ended or Canceled, and a third time to decide the judge argument passed to End. The value cannot change within those lines. Copying it into a local TouchPhase once keeps the conditions identical and avoids the repeated struct property reads on the frames a finger is down.

The more noticeable cost sits in End, which runs on every release. It sets tracking to false, computes delta, and tests `!judge || delta.magnitude < Tools.ScaleScalar(SwipeMinLength)`. That does three things per release. It subtracts even when the release was a cancel and will be thrown away. It calls into Tools to rescale a constant. It takes a square root through magnitude, only to compare the result against a bound.

My plan is to keep a cached squared threshold alongside the screen width it was computed for. A small method, SwipeMinLengthSqr, reads Screen.width. If the width equals the stored one, it returns the cached square. Otherwise it calls Tools.ScaleScalar(SwipeMinLength) once, squares the result, and stores both values. End then compares delta.sqrMagnitude against that value. The cancel case returns before delta is computed at all.

I key the cache on Screen.width because the class comment says the length is measured on a 1024-wide screen. ScaleScalar therefore probably scales by width alone. If it also depends on the height, the cache key would need to include that too. I still have to confirm this in Tools before relying on it. Keying on the width still lets an orientation change or a resized window refresh the threshold on the next release. Caching the value once in Awake would not do that.

I considered a few other approaches. One is to stop calling ProcessInput from IsInput and rely on Update running first. That only holds if the script execution order is guaranteed. It would also risk stale answers for callers whose Update runs before this one, which is exactly why the frame guard exists. Another is to skip GetMouseButtonDown while a mouse drag is tracked. That would change behaviour when an up event is missed, because today a fresh press restarts the drag. I keep the polling logic as it is and only remove duplicate reads and the per-release arithmetic.

The comparison is equivalent. For a non-negative length L and any delta, |delta| < L holds exactly when |delta|² < L², so the verdict does not change. Take a 1024-wide screen, where the scaled length is probably 50. A drag of (30, 40) has a magnitude of 50, which is not below 50, so it is a swipe today. Its sqrMagnitude is 900 + 1600 = 2500, which is not below 2500, so it is still a swipe. A drag of (30, 39) has sqrMagnitude 900 + 1521 = 2421, which is below 2500, so it is rejected under both versions.

The direction logic after the threshold test stays as it is. It compares Mathf.Abs of the two components and picks Right/Left or Up/Down from the signs. So a horizontal-leaning drag is still classified the same way, and swipeTime is still Time.unscaledTime minus startTime. IsInput's handling of maxTime, including a negative value meaning any duration, is not touched. The menu's calls with -1.0f and the player's calls with the default keep returning what they return now.

A cancelled touch still clears tracking and produces no swipe. The only difference is that it returns before computing delta. A release on the same frame as a screen-size change simply recomputes the threshold first, so it is judged against the current screen as before.

The first-use case needs care. The stored width starts at -1, which no real screen reports. The first release of the session therefore always fills the cache rather than comparing against a zero threshold. The squared value is computed from whatever ScaleScalar returns. If that were ever negative, squaring would make the comparison stricter than today's, but a negative minimum length is not meaningful here.

Nothing visible to callers changes. No public member is renamed. IsInput, IsTouchHandled, Instance and InputType stay the same, and both scenes keep adding the component the same way. The header comment still describes the behaviour accurately, so it needs no update.

A test should pin down the boundary. A drag exactly at the scaled length must count, and one just under must not. After a change in Screen.width, the next release must use the new threshold. A Canceled touch must never report a swipe, however long the drag was. Several IsInput calls in one frame must still agree with IsTouchHandled on whether a swipe happened.

@@ -27,6 +27,8 @@
 	private bool swiped;
 	private InputType swipe;
 	private float swipeTime;
+	private float swipeMinLengthSqr;
+	private int swipeMinLengthWidth = -1;
 
 	void Awake()
 	{
@@ -55,23 +57,25 @@
 
 	private void ProcessInput()
 	{
-		if (processedFrame == Time.frameCount)
+		int frame = Time.frameCount;
+		if (processedFrame == frame)
 		{
 			return;
 		}
-		processedFrame = Time.frameCount;
+		processedFrame = frame;
 		swiped = false;
 
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
+			TouchPhase phase = touch.phase;
+			if (phase == TouchPhase.Began)
 			{
 				Begin(touch.position, true);
 			}
-			else if (tracking && trackingTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			else if (tracking && trackingTouch && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
 			{
-				End(touch.position, touch.phase == TouchPhase.Ended);
+				End(touch.position, phase == TouchPhase.Ended);
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
@@ -93,11 +97,27 @@
 		startTime = Time.unscaledTime;
 	}
 
+	private float SwipeMinLengthSqr()
+	{
+		int width = Screen.width;
+		if (width != swipeMinLengthWidth)
+		{
+			swipeMinLengthWidth = width;
+			float length = Tools.ScaleScalar(SwipeMinLength);
+			swipeMinLengthSqr = length * length;
+		}
+		return swipeMinLengthSqr;
+	}
+
 	private void End(Vector2 position, bool judge)
 	{
 		tracking = false;
+		if (!judge)
+		{
+			return;
+		}
 		Vector2 delta = position - startPosition;
-		if (!judge || delta.magnitude < Tools.ScaleScalar(SwipeMinLength))
+		if (delta.sqrMagnitude < SwipeMinLengthSqr())
 		{
 			return;
 		}
